The two room grids on the maid assignment form each carry their own copy of the rules deciding which columns are shown, including the special case that brings colMaidKodu back. A rule changed for one grid can easily be missed for the other, and the two lists would then show different columns. Keep those rules in one place, with both grids showing exactly the columns they show today.

Loading the right grid ends with a loop over mdgrid.gvListe.Columns that makes each column visible, hides it if its name contains "Id" or "id" or equals one of a few listed names, and finally shows colMaidKodu again. Loading the middle grid ends with a loop of its own over mogrd.gvListe.Columns that opens the same way. Both grids present rooms, so the rule is really one rule about room columns, written twice. The explanation of why colMaidKodu needs a second test sits only above the mdgrid loop, so someone working on the mogrd loop has no hint that the last test matters.

I want a single private method, odakolonlariayarla, that takes a GridView and applies the rule to its columns. The only thing that has to vary is the view, so that is the only parameter. The loop behind the mogrd grid becomes the body of that method, and the mdgrid loop gives way to a call. This depends on the two bodies agreeing test for test, which I have to confirm before dropping one of them. The comment about colMaidKodu moves to the method's summary, where it covers both grids.

I considered running one loop over both views after both grids are loaded, but that would move the column setup away from the code that prepares each grid. Calling the method at the end of each load keeps the work at the same point, right after the getNewColumnSum properties are set. I also leave the conditions as they are. The comparison with "colId" is redundant, since that name already contains "Id", but tidying it is a separate matter and would make it harder to see that nothing changes on screen.

Two names show the behaviour. For colMaidKodu in the mdgrid view, Visible goes to true, then to false because "Maid" contains "id", then back to true through the last test, so the column is shown. For colMaidId it goes to true and then to false, and the last test does not match, so it stays hidden. Under the shared method both names go through the same sequence and end with the same values, whichever view is passed. The Visible assignments also happen in the same order, column by column, which matters because the grid may derive column positions from the order in which columns become visible.

A check should load both grids for a maid and compare the visible columns with those shown before, in the same order. It should pin down that colMaidKodu is visible and colMaidId hidden in each grid, and that col_secili, colGuncellemeTarihi and colSilinmis stay hidden wherever such columns exist. Selecting a second maid is worth including too, because the method then runs again on the same views. It keeps no state between calls and sets Visible on every column it visits, so a repeated run should end in the same place.

@@ -347,23 +347,7 @@
             getNewColumnSum.ShowInGroupColumnFooter = this.mdgrid.gvListe.Columns["Oda"];
             getNewColumnSum.SummaryType = this.mdgrid.gvListe.Columns["Oda"].SummaryItem.SummaryType;
             getNewColumnSum.DisplayFormat = this.mdgrid.gvListe.Columns["Oda"].SummaryItem.DisplayFormat;
-            // Every column is first made visible, then any whose name contains "Id" or "id" or
-            // matches the listed names is hidden; colMaidKodu is re-shown afterwards because its
-            // name contains "id" and the first test hides it.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.mdgrid.gvListe.Columns)
-            {
-
-                col.Visible = true;
-                if (col.Name.Contains("Id") || col.Name.Contains("id") || col.Name == "col_secili" || col.Name == "colId"
-                    || col.Name == "colGuncellemeTarihi" || col.Name == "colSilinmis")
-                {
-                    col.Visible = false;
-                }
-                if (col.Name == "colMaidKodu")
-                {
-                    col.Visible = true;
-                }
-            }
+            odakolonlariayarla(this.mdgrid.gvListe);
 
         }
         /// <summary>
@@ -407,7 +391,17 @@
             getNewColumnSum.ShowInGroupColumnFooter = this.mogrd.gvListe.Columns["Oda"];
             getNewColumnSum.SummaryType = this.mogrd.gvListe.Columns["Oda"].SummaryItem.SummaryType;
             getNewColumnSum.DisplayFormat = this.mogrd.gvListe.Columns["Oda"].SummaryItem.DisplayFormat;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.mogrd.gvListe.Columns)
+            odakolonlariayarla(this.mogrd.gvListe);
+
+        }
+        /// <summary>
+        /// Column visibility shared by both room grids. Every column is first made visible, then
+        /// any whose name contains "Id" or "id" or matches the listed names is hidden; colMaidKodu
+        /// is re-shown afterwards because its name contains "id" and the first test hides it.
+        /// </summary>
+        private void odakolonlariayarla(GridView view)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
             {
 
                 col.Visible = true;
